If reading a type's static fields fails part way, EnumNamedValues can be left with an incomplete set of names, and later lookups silently miss names instead of failing. A failed read should leave nothing behind, so the next lookup starts afresh or reports the error again.

RetrieveNames assigns a new empty dictionary to its nameDictionary out parameter before it looks at any field, then adds names to it one by one inside the loop. An out parameter is an alias for the caller's variable, so that early assignment is visible to the caller straight away, even if the method never returns normally. The getters that call it probably pass their cache fields directly and treat a non-null field as finished. If so, an exception in the middle of the loop leaves a partly filled dictionary that passes for a complete one. Instances are held in static or lazy holders elsewhere in the program, so that state would last as long as the instance does.

Take a type with a constant First equal to 1 and a static field Second whose initializer throws, read in that order. Under the present lines the caller's variable already holds a dictionary with 1 mapped to "First" when the exception leaves the method, and a later lookup can take it as the full set. With the new lines that entry exists only in a local, the caller's variable keeps the null it had, and the next attempt runs the whole read again. For a type whose fields all read cleanly, say Low = 0 and High = 1, both versions hand back the same two entries.

I could have each caller receive the results in temporaries and copy them to its fields, but that repeats the same care for the current and the obsolete names. Keeping it inside RetrieveNames covers both with one rule: the out parameters are written only after the loop has finished. Catching the exception would be worse, since it would hide the cause.

The handling of equal values and null values stays as it is: the last one read still wins. The visible difference is that a persistent failure now surfaces on every attempt, not just the first. A test should use a type with one readable and one failing field, look up a name twice, and expect an exception both times.

@@ -61,8 +61,11 @@
         /// </summary>
         private static void RetrieveNames([NotNull] IEnumerable<FieldInfo> fieldInfos, bool obsolete,
                                           [NotNull] out Dictionary<object, string> nameDictionary, [CanBeNull] out string nullName) {
-            nameDictionary = new Dictionary<object, string>();
-            nullName = null;
+            // The out arguments may be cache fields of the caller, and writing to them takes effect
+            // at once. Collecting into locals keeps a failure part way through from leaving an
+            // incomplete dictionary behind.
+            var collectedNames = new Dictionary<object, string>();
+            string collectedNullName = null;
 
             foreach (var fieldInfo in fieldInfos) {
                 var name = fieldInfo.Name;
@@ -77,11 +80,15 @@
                 }
 
                 if (value == null) {
-                    nullName = name;
+                    collectedNullName = name;
                 } else {
-                    nameDictionary[value] = name;
-                }
-            }
+                    collectedNames[value] = name;
+                }
+            }
+
+            // All fields have been read, so the caller gets either both results or neither.
+            nameDictionary = collectedNames;
+            nullName = collectedNullName;
         }
         #region Public properties
 
